The debug panel's simulate action always runs exactly 30 days at a multiplier of 8, and it saves and quits the app when it finishes. To try a shorter or longer stretch, or a different speed, someone has to change the code and rebuild. The panel should let a tester enter the number of days and the multiplier before pressing Simulate. Leaving a field alone or empty should still give 30 days at 8x. A value that makes no sense should cancel the run rather than save and quit with numbers nobody meant.

Today the SimulateButton listener saves the current PlayTime and reloads the data tables (Techs, Dinos, BuildingTypes, Ages, Worlds). It then builds an IncrementalSimulator.Settings with Multiplier set to 8 and Duration set to TimeSpan.FromDays(30). After simulating it writes PlayTime back, saves, and calls Application.Quit. Both numbers are literals inside the lambda. The only way to simulate another span is to edit them and rebuild. For a panel whose whole purpose is quick debugging, that is the gap I want to close.

The natural place for the values is the panel itself. The file already exposes its controls as public fields (ResetButton, SimulateButton, LoadBackup and so on) that are wired up in the prefab. I add two optional InputField fields, SimulateDaysInput and SimulateMultiplierInput. InputField comes from UnityEngine.UI, which the file already imports, so only System.Globalization is new, for invariant-culture parsing and formatting.

I keep the defaults as private constants, DefaultSimulateDays = 30 and DefaultSimulateMultiplier = 8, instead of public fields. A public int would be serialized into the prefab, and someone could quietly change the default there. Keeping the constants in code means the "nothing entered" case always matches the values the listener uses today. I also add upper bounds, MaxSimulateDays = 365 and MaxSimulateMultiplier = 100. Without a cap on days, TimeSpan.FromDays on a large int overflows: int.MaxValue days is far beyond TimeSpan's range. The run would then throw partway through a destructive action. A cap also stops a typo from starting a simulation that never ends on a device.

Being optional matters. Tests click SimulateButton on the panel, and the existing prefab has no input fields assigned. So an unassigned field must behave exactly like today. The parse helper treats a null field, or one whose trimmed text is empty, as "use the default" and returns true. I use the Unity object truth test (!field), the same style the file already uses with if (SimulateButton), so a destroyed object also counts as missing.

When a field holds text, I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. I accept only values from 1 up to the given max. Anything else logs a warning naming the setting, the allowed range and the text, and returns false. The listener checks both values before it touches anything else. If either fails, it returns right away: no PlayTime is captured, no tables are reloaded, nothing is simulated or saved, and the app does not quit. That ordering is the important choice. Today the action is irreversible once clicked. Silently falling back to 30 days on bad input would quit with a result the tester did not ask for. Refusing lets them fix the field and press again.

I considered making the multiplier a float, since the field's type on IncrementalSimulator.Settings is defined elsewhere and may well be one. The current code assigns the integer literal 8 to it, so assigning an int is safe whether the field is int, float or double. Parsing whole numbers keeps the input simple and avoids culture issues with decimal separators. Fractional multipliers could come later if anyone needs them.

When SimulateButton exists, Start fills each assigned field with its default, formatted with the invariant culture, and sets the contentType to InputField.ContentType.IntegerNumber. This way the fields show "30" and "8" from the start, so the tester sees the values they will get. The keyboard and input filtering also steer them toward whole numbers. IntegerNumber still lets a leading minus through, so "-5" reaches the parser and is rejected by the lower bound of 1. I do this inside the if (SimulateButton) block, because the fields mean nothing when there is no button to act on them.

Here is one example. With no fields assigned, or both left at their pre-filled text, the values come out as 30 and 8. The settings get Multiplier 8 and Duration TimeSpan.FromDays(30), exactly as the present lines produce, and the save-and-quit sequence follows unchanged. If the tester types "90" in the days field and leaves the multiplier at "8", the run simulates 90 days at 8x. Today that same press would simulate 30 days, whatever was on screen.

For the failure path: with "0" in the days field, the days check fails because 0 is below 1. A warning reading "Simulation days must be a whole number from 1 to 365, got '0'." is logged, and the listener returns. With "500" in the multiplier field, the check fails because 500 exceeds 100, and the same early return happens. In both cases the save file and PlayTime are untouched and the app keeps running. Under the current code there is no input to get wrong, but also no way to change anything.

The short-circuit || in the listener means a bad days value stops before the multiplier is read. So only the first problem is logged. That is acceptable for a debug panel: the tester fixes one field and tries again.

Nothing else in the panel changes. Reset, gift, upload and backup keep their listeners. The simulate listener still restores PlayTime after the run and still calls SaveManager.Save(true) and Application.Quit. The header comment, which currently says the panel can "run a 30-day simulation", becomes false. I reword it to say the length and multiplier can be chosen, with 30 days at 8x as the default. I also update the inline comment that says the run simulates "30 days at a multiplier of 8".

A test should check three things. Clicking SimulateButton with no fields assigned still runs and quits as before. Assigning fields with valid text passes those numbers through. Text such as "0", "abc" or a value above the cap leaves the save alone and does not quit. The parse helper is a private static method with no Unity state beyond the field, so its cases are easy to cover. The prefab still needs the two InputFields added and wired. Until then the panel simply keeps using the defaults.

@@ -1,12 +1,14 @@
 /*
  * Debug panel. It can reset the save while keeping play time, make a gift available now, upload
- * the serialized save with an HTTP PUT, run a 30-day simulation, or restore a backup save. The
- * reset, simulate and restore actions save and then quit the application.
+ * the serialized save with an HTTP PUT, run a simulation whose length in days and multiplier can
+ * be entered in the panel (30 days at 8x by default), or restore a backup save. The reset,
+ * simulate and restore actions save and then quit the application.
  */
 using Parse;
 using Pomelo.Serialization;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,18 @@
     public Button LoadBackup;
 
     /// <summary>
+    /// Optional fields for the simulation length in days and the speed multiplier. A field that is
+    /// not assigned, or left empty, falls back to the matching default below.
+    /// </summary>
+    public InputField SimulateDaysInput;
+    public InputField SimulateMultiplierInput;
+
+    private const int DefaultSimulateDays = 30;
+    private const int DefaultSimulateMultiplier = 8;
+    private const int MaxSimulateDays = 365;
+    private const int MaxSimulateMultiplier = 100;
+
+    /// <summary>
     /// 100 &lt;&lt; 10 gives a 102,400-byte buffer, reused for every upload.
     /// </summary>
     private byte[] saveBuffer = new byte[100 << 10];
@@ -71,11 +85,25 @@
 
         if (SimulateButton)
         {
+            // Show the defaults so the fields start from the values used when they are left alone.
+            InitSimulationInput(SimulateDaysInput, DefaultSimulateDays);
+            InitSimulationInput(SimulateMultiplierInput, DefaultSimulateMultiplier);
+
             SimulateButton.onClick.AddListener(() =>
             {
+                // The settings are read first: an invalid value cancels the run instead of
+                // simulating, saving and quitting with numbers nobody asked for.
+                int days;
+                int multiplier;
+                if (!TryReadSimulationValue(SimulateDaysInput, DefaultSimulateDays, MaxSimulateDays, "days", out days) ||
+                    !TryReadSimulationValue(SimulateMultiplierInput, DefaultSimulateMultiplier, MaxSimulateMultiplier, "multiplier", out multiplier))
+                {
+                    return;
+                }
+
                 float restorePlayTime = SaveManager.Current.PlayTime;
 
-                // Reloads the data tables before simulating 30 days at a multiplier of 8.
+                // Reloads the data tables before simulating with the chosen length and multiplier.
                 Techs.Reload();
                 Dinos.Reload();
                 BuildingTypes.Reload();
@@ -83,8 +111,8 @@
                 Worlds.Reload();
 
                 IncrementalSimulator.Settings simulatorSettings = new IncrementalSimulator.Settings();
-                simulatorSettings.Multiplier = 8;
-                simulatorSettings.Duration = TimeSpan.FromDays(30);
+                simulatorSettings.Multiplier = multiplier;
+                simulatorSettings.Duration = TimeSpan.FromDays(days);
 
                 IncrementalSimulator.Simulate(simulatorSettings);
 
@@ -116,6 +144,49 @@
     public override void OnBackButton() { Pop(); }
 
     /// <summary>
+    /// Restricts the field to whole numbers and fills it with the default value.
+    /// </summary>
+    private static void InitSimulationInput(InputField field, int defaultValue)
+    {
+        if (!field)
+        {
+            return;
+        }
+
+        field.contentType = InputField.ContentType.IntegerNumber;
+        field.text = defaultValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one simulation setting. A missing or empty field gives the default; text that is not
+    /// a whole number from 1 to max is logged and rejected.
+    /// </summary>
+    private static bool TryReadSimulationValue(InputField field, int defaultValue, int max, string label, out int value)
+    {
+        value = defaultValue;
+        if (!field)
+        {
+            return true;
+        }
+
+        string text = (field.text ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        int parsed;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > max)
+        {
+            Debug.LogWarning("Simulation " + label + " must be a whole number from 1 to " + max + ", got '" + text + "'.");
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Sends the buffer with PUT, logs the error or success, then disposes the request.
     /// </summary>
     IEnumerator UploadBuffer(byte[] buffer)
